The dialog always shows its "don't show again" check box, and its wording is fixed by the resources. Some prompts are one-time questions where that choice makes no sense, yet callers cannot hide the box or reword it. Callers should be able to hide the check box, set its text, and preset its state. A hidden box must never be reported as ticked.

Today the form exposes setters for the title, both labels, both button texts and button visibility, but nothing for `mDontShowCheckBox`. Its text and visibility come only from the resources applied in `InitializeComponent`. `DontShow` simply returns `mDontShowCheckBox.Checked`. So every use of `CustomMessage` offers the user a "don't show" choice, even when the calling code would never honour it. The wording cannot be adapted to the question being asked either. That is a real gap for a general-purpose message form.

I want three small public setters next to the existing ones, in the same style as `SetButton1Text` and `SetButton2Text`. One sets the check box text, one shows or hides the box, and one presets whether it starts ticked.

For visibility, my first thought is to make `DontShow` return `mDontShowCheckBox.Visible && Checked`. That does not work in WinForms. `Control.Visible` reports false whenever the parent form is not showing, and callers read `DontShow` after `ShowDialog` has returned and the form is hidden. That version would always answer false. Instead I keep a private `bDontShowVisible` flag, defaulting to true, which records what the caller asked for. `DontShow` becomes `bDontShowVisible && mDontShowCheckBox.Checked`. For a caller that never touches the new methods, the flag stays true and `DontShow` returns exactly what it returns now, so existing behaviour is unchanged.

Here is an example. A caller sets `SetDontShowChecked(true)` and then `SetDontShowVisible(false)`. Under the present lines this cannot be expressed, and a box left ticked would make `DontShow` return true. Under the new lines the box is not displayed, `Checked` is still true, and `DontShow` returns false. If the caller later calls `SetDontShowVisible(true)`, the box reappears still ticked and `DontShow` returns true again. I deliberately do not clear `Checked` when hiding, so a caller who toggles visibility keeps the preset state.

The text setter assigns the string as-is. `DoBranding` formats only the two labels with the product name, not the check box, so there is no `{0}` substitution to preserve. Branding of the check box colour in `DoBranding` still applies, because it touches the same control. Tests should cover four things:
- The default `DontShow` still mirrors the check box.
- A hidden box that is ticked reports false.
- Showing the box again restores the ticked result.
- The text setter changes the check box caption.

@@ -31,11 +31,17 @@
 			}
 		}
 		
+		private bool bDontShowVisible = true; // false once the caller hides the check box
+
+		/// <summary>
+		/// Always false while the check box is hidden through SetDontShowVisible, so a hidden box
+		/// never reports a choice the user could not see.
+		/// </summary>
 		public bool DontShow
 		{
 			get
 			{
-				return mDontShowCheckBox.Checked;
+				return bDontShowVisible && mDontShowCheckBox.Checked;
 			}
 		}
 
@@ -255,6 +261,23 @@
 			this.mButton2.Text = text;
 		}
 
+		public void SetDontShowText(string text)
+		{
+			this.mDontShowCheckBox.Text = text;
+		}
+
+		public void SetDontShowChecked(bool check)
+		{
+			this.mDontShowCheckBox.Checked = check;
+		}
+
+		public void SetDontShowVisible(bool visible)
+		{
+			// Tracked separately because Control.Visible reads false once the dialog is closed.
+			bDontShowVisible = visible;
+			this.mDontShowCheckBox.Visible = visible;
+		}
+
 		public void SetVisible(bool button1Visible, bool button2Visible)
 		{
 			mButton1.Visible = button1Visible;
